Painting and laying out the list bar's item images repeats work for every image. In flat mode, an item the mouse is nowhere near still gets a full control lookup before the code finds there is nothing to paint. The border and display rect code looks the same control up twice in a row, and the parent, its button state and its item are fetched again and again. With many items this adds up on every repaint. Make these paths do only the work they need. What is drawn, and the resulting element sizes, must stay exactly the same.

The image element paints once per item, so whatever its drawing overrides do is multiplied by the number of items in view. None of the individual steps looks expensive. The trouble is that the same questions are asked several times within one method, and in the back color code they are asked in an unhelpful order. Both can be put right without touching what ends up on the screen.

In flat mode, DrawBackColor first checks that Parent is not null, then that it is an ItemUIElement, then that Control is an UltraListBar. It then reads Parent a third time for the cast. Only after that does it ask whether the mouse is over or pressed on the item, which is the question that decides whether anything is painted. Control is probably resolved by walking up the element tree, so it is likely the dearest step here, and it is paid before the cheap test that usually ends the matter.

The usual case is an item that is neither hovered nor pressed, since the mouse can be in only one place. For such an item the present code reads Parent three times, Control once, ButtonState twice and the parent's Item twice, and then draws nothing. With the order turned round, Parent, ButtonState and Item are each read once and Control is not read at all. The result is still that nothing is drawn.

A pressed item shows the other side. Suppose ButtonState holds MouseDown but not MouseOver. Today mouseDown is true, yet mouseIn is worked out anyway, so ButtonState is read again and the item's mouse flags are consulted for an answer that no longer matters. In the new form the pressed test settles it at once, the item is never fetched, Control is checked once and DrawBackColor is called with the same InvalidRect as now.

I leave the flat mode check where it is, at the very front. Moving the hover test ahead of it would spare idle items that lookup too, but outside flat mode it would add a state test that is not made today. Keeping flat mode first means that path costs what it does now, which I prefer to a gain that depends on which mode the control happens to be in.

The hover and pressed test goes into a small private static method that takes the parent element. That gives a natural place to hold the button state and the item in locals and to return early. I keep the two masks as separate comparisons against MouseDown and MouseOver instead of folding them into one combined mask. Folding is only equivalent if each value is a single bit, and the saving would be nothing worth that assumption. The text and image mouse flags still count as hover, in the same order as before.

DrawBorders has no idle case to skip, because borders depend on the button state whatever that is. Its waste is plain repetition: on the normal path Parent is read three times and Control twice, once for each type test and again for each cast. A single as conversion per object answers both the null question and the type question, so each is read once. The parent is still tested first, so an image element under some other kind of parent returns without any control lookup, as it does today.

AdjustImageDisplayRect repeats the Control lookup in the same way, and it matters beyond painting because EnsureImageSize calls it too. There the Parent null test stays separate and stays in front, since this method accepts any parent and not only an ItemUIElement. Tightening it to the stricter guard would be a change of behaviour. When there is no UltraListBar the method still returns with displayRect untouched.

EnsureImageSize belongs to layout: the parent element calls it with a square size built from smallIconSize. It reads Rect once for the size, again for the working rectangle, and a third time for the location when it has to grow. One local can serve all three. If a 20x20 element at location (5, 5) needs to become 22x22, the present code and the new code both assign a rectangle at (5, 5) sized 22x22. If the size does not change, nothing is assigned in either version. This is the smallest saving of the lot, but it sits on the same per-item path and costs nothing in clarity.

The tempting alternative is to remember the UltraListBar, or even the computed display rect, in a field on the element. I decide against both. A stored control reference would need invalidating if the element were ever moved, and a stored rect would also have to follow button style and probably theme changes. A stale value there means wrong borders or clipped images. Similarly, UltraControl is already at hand in the flat mode check, but whether it is always the same object as Control would have to be checked first, so I keep asking Control.

One ordering consequence deserves a mention. If an ItemUIElement were ever hosted by something other than an UltraListBar, its button state and item flags would now be read before the control test rejects it. Nothing would be painted, as before, provided the element has an item, which the current code already takes for granted on an UltraListBar. I regard that as an acceptable price for skipping the lookup on idle items.

Tests should pin the outcomes and not the number of reads. In flat mode, an idle item should paint no back color, while a pressed item, a hovered item and one with only its text or image mouse flag set should each paint it. Outside flat mode none of them should. Borders should appear only under an ItemUIElement on an UltraListBar. For sizing, one case that already fits should leave Rect alone, and one that is too small should grow it while keeping its location.

@@ -30,23 +30,15 @@
             // Outside flat mode this draws nothing, so no back color is painted at all.
             if (this.ControlElement.UltraControl.IsFlatMode)
             {
-                // Only an image directly inside an ItemUIElement on an UltraListBar is drawn,
-                // because the casts below depend on that.
-                if (this.Parent == null ||
-                    !(this.Parent is ItemUIElement) ||
-                    !(this.Control is UltraListBar))
+                // Only an image directly inside an ItemUIElement on an UltraListBar is drawn.
+                ItemUIElement itemElem = this.Parent as ItemUIElement;
+                if (itemElem == null)
                     return;
 
-                ItemUIElement itemElem = (ItemUIElement)this.Parent;
-
-                // Mouse In or MouseDown should cause the element to have it's BackColor
-                bool mouseDown = ( (itemElem.ButtonState & UIElementButtonState.MouseDown) == UIElementButtonState.MouseDown);
-                // The item's mouse flags count as hover too, so moving the mouse over the text
-                // also highlights the image.
-                bool mouseIn   = ( (itemElem.ButtonState & UIElementButtonState.MouseOver  ) == UIElementButtonState.MouseOver) ||
-                                 itemElem.Item.MouseInItemText || itemElem.Item.MouseInItemImage;
-
-                if (mouseDown || mouseIn)
+                // Mouse In or MouseDown should cause the element to have it's BackColor.
+                // Most items are in neither state, so that is tested before the control is
+                // looked up.
+                if (IsItemHighlighted(itemElem) && this.Control is UltraListBar)
                 {
                     drawParams.DrawBackColor(drawParams.InvalidRect);                    
                 }					
@@ -54,6 +46,26 @@
         }
         #endregion //DrawBackColor	
     
+        #region IsItemHighlighted
+
+        /// <summary>
+        /// Returns true while the mouse is over or pressed on the specified item element.
+        /// </summary>
+        private static bool IsItemHighlighted(ItemUIElement itemElem)
+        {
+            UIElementButtonState buttonState = itemElem.ButtonState;
+
+            if ((buttonState & UIElementButtonState.MouseDown) == UIElementButtonState.MouseDown ||
+                (buttonState & UIElementButtonState.MouseOver) == UIElementButtonState.MouseOver)
+                return true;
+
+            // The item's mouse flags count as hover too, so moving the mouse over the text
+            // also highlights the image.
+            Item item = itemElem.Item;
+            return item.MouseInItemText || item.MouseInItemImage;
+        }
+        #endregion //IsItemHighlighted
+
         #region PositionChildElements
 
         /// <summary>
@@ -89,11 +101,13 @@
         protected override void AdjustImageDisplayRect(ref System.Drawing.Rectangle displayRect)
         {
             // Without an UltraListBar the display rect is left unchanged.
-            if (this.Parent == null ||
-                !(this.Control is UltraListBar))
-                return;
-
-            UltraListBar listBar = (UltraListBar)this.Control;
+            if (this.Parent == null)
+                return;
+
+            UltraListBar listBar = this.Control as UltraListBar;
+            if (listBar == null)
+                return;
+
             UIElementButtonStyle buttonStyle = listBar.ItemButtonStyleResolved;
 
             // The display rect becomes the smallest client area inside the button borders for the
@@ -110,15 +124,15 @@
 		/// <param name="drawParams">The draw parameters.</param>
 		protected override void DrawBorders(ref UIElementDrawParams drawParams)
 		{
-            // Same guard as the back color, because the borders need the parent's button state and
-            // the control's button style.
-            if (this.Parent == null ||
-                !(this.Parent is ItemUIElement) ||
-                !(this.Control is UltraListBar))
-                return;
-
-            ItemUIElement itemElem = (ItemUIElement)this.Parent;
-            UltraListBar listBar = (UltraListBar)this.Control;
+            // The borders need the parent's button state and the control's button style. Each
+            // object is looked up once, and the control only when the parent is usable.
+            ItemUIElement itemElem = this.Parent as ItemUIElement;
+            if (itemElem == null)
+                return;
+
+            UltraListBar listBar = this.Control as UltraListBar;
+            if (listBar == null)
+                return;
 
             UIElementButtonStyle buttonStyle = listBar.ItemButtonStyleResolved;
 
@@ -166,10 +180,11 @@
         internal void EnsureImageSize(System.Drawing.Size imageSize)
 		{
             // Only the size is changed. The location is kept.
-            Size originalSize = this.Rect.Size;
+            Rectangle originalRect = this.Rect;
+            Size originalSize = originalRect.Size;
 
             // Calculate the size of this element
-            Rectangle imageElementRect = this.Rect;
+            Rectangle imageElementRect = originalRect;
             // Measures how much of the element the borders take up, by computing the display rect
             // from the current rect.
             this.AdjustImageDisplayRect( ref imageElementRect );
@@ -192,7 +207,7 @@
 			
             // If we didn't adjust the size, don't make any call to reset the rect
             if (newDisplayRectSize != originalSize)
-                this.Rect = new Rectangle(this.Rect.Location, newDisplayRectSize);
+                this.Rect = new Rectangle(originalRect.Location, newDisplayRectSize);
 		}
         #endregion EnsureImageSize	
     }
